The gun board cannot show "nothing selected". Passing no current gun to the board crashes with a null reference, and so does redrawing it with no current gun. When that happens the board keeps showing the previous gun's stats. The board already knows how to draw an empty tab, so an empty selection should show both columns blank instead of failing.

The board has two columns of widgets: the current level and the next level. Update_Blank puts every widget in both columns into state 0, and its own comment says it is the empty tab for when no item is selected. Nothing routes the no-selection case to it, though. UpdateItem assigns _now to NowItem and then reads NowItem.m_Currency straight away. Update_Data reads NowItem.m_MaxBulletCount right after allocating its two bullet arrays. A null current gun therefore throws in both entry points. The gun-list content probably passes its NowItem into UpdateItem unfiltered, so an empty selection there leaves the board half-updated.

Take UpdateItem(null, someGun) as an example. Today NowItem becomes null, then the currency check throws a NullReferenceException. NextItem still holds the earlier gun, and the widgets keep the earlier gun's numbers. After the fix, the same call clears NextItem, and all ten widgets receive state 0, with the two bullet widgets receiving null. That is exactly what Update_Blank draws. A normal call such as UpdateItem(gunLv1, gunLv2) with a non-cash gun behaves as before: state 1 for the current column and state 2 for the next one.

I put the decision in Update_Data rather than only in UpdateItem, because Update_Data is public and is the function that actually draws. When NowItem is null it calls Update_Blank and returns. The column layout for the empty case then stays in one place and is not written out a third time. In UpdateItem I fold the null case into the existing cash test, so NextItem is cleared whenever there is no current gun. Otherwise a stale next gun would linger on the component even though the next column shows blank. I also considered making callers check for null and call Update_Blank themselves. That pushes board knowledge into every caller and still leaves UpdateItem throwing.

The doc comments on both methods currently say the current gun must be set. They become false, so I rewrite them to describe the blank behaviour, and I extend the cash comment to cover the empty selection. Cash guns still get a blank next column. A non-null _now with a null _next still blanks only the next column, through the existing NextItem == null branch. Init is untouched, so the board still has to be initialised before any update, just as the content script does today.

A test should pin down three things. First, UpdateItem(null, anything) sets every widget in both columns to state 0 without throwing, and leaves NextItem null. Second, calling Update_Data directly with NowItem null does the same. Third, a following UpdateItem with a real gun draws states 1 and 2 again, which shows the blank state does not stick.

@@ -52,12 +52,19 @@
 	}
 	
 	/// <summary>
-	/// NowItem must be set, because the current column is always drawn from it. State 1 draws the
-	/// current column and state 2 draws the next one.
+	/// With no NowItem both columns are blanked, as in Update_Blank. Otherwise state 1 draws the
+	/// current column from NowItem and state 2 draws the next one.
 	/// </summary>
 	public void Update_Data()
 	{
 		//아이템 보드의 무기 하나당 레벨 정보를 갱신해주는 부분입니다.
+
+        //선택된 아이템이 없으면 빈탭을 보여주는 부분
+        if (NowItem == null)
+        {
+            Update_Blank();
+            return;
+        }
 
         int[] Bulletvalue = new int[2];
         int[] Bulletvalue2 = new int[2];
@@ -99,14 +106,15 @@
 	}
 	
 	/// <summary>
-	/// _now must not be null. Its currency is read before anything else.
+	/// A null _now means nothing is selected: both columns are blanked and _next is ignored.
+	/// Otherwise the currency of _now decides whether _next is shown.
 	/// </summary>
 	public void UpdateItem(CGun _now, CGun _next)
 	{
 		NowItem = _now;
-        // Cash guns never show a next level, so the next column is blanked even when _next is
-        // given.
-        if (NowItem.m_Currency == CGun.Currency.cash)
+        // With nothing selected, or for cash guns, no next level is shown, so the next column is
+        // blanked even when _next is given.
+        if (NowItem == null || NowItem.m_Currency == CGun.Currency.cash)
         {
             NextItem = null;
         }
